InsideTargetTriangle only offers one fixed closeness, 1e-6, which serves both as a distance from the plane and as a fraction of the triangle's edges. Sideways leeway therefore grows with the containing triangle, and callers working with slightly imprecise meshes cannot loosen it. Let a caller optionally give a tolerance in model units, so that the second triangle counts as inside when each of its vertices lies within that distance of the first triangle, whatever its size. A tolerance that is not greater than zero should be refused. Calls that give no tolerance must answer exactly as they do today.

The containment check is governed by a single private constant, EPSILON, and its own summary says it does two jobs: it is the plane-distance tolerance and also the barycentric slack. Those are different quantities. The first is a length in model units, while the second is a dimensionless share of the containing triangle's edges. A caller has no say in either, because the public method takes six points and nothing else.

The barycentric half is the more awkward one. The final return of PointInsideTriangle accepts u and v down to -EPSILON and their sum up to 1.0 + EPSILON. Because u and v are coefficients along the edges, the same slack means a bigger physical distance on a bigger triangle. So the question a user of the check really has, which is how far off a vertex may be, has no constant answer today.

Take a containing triangle with corners (0,0,0), (1000,0,0) and (0,1000,0), and a vertex at (500,-0.0005,0). Its v coefficient is -0.0005 / 1000, or -5e-7, which is above -1e-6, so the vertex is accepted. Shrink the triangle to legs of 10 and put the vertex at (5,-0.0005,0). Now v is -5e-5 and the vertex is refused, though it misses the edge by exactly the same 0.0005.

What I want is one number with one meaning: the distance from a vertex to the containing triangle, treated as a solid flat region. With a tolerance of 0.001 both of those vertices measure 0.0005 from the nearest edge and both pass. With 0.0001 both fail. The size of the triangle no longer enters into the answer.

The obvious shortcut is to pass the caller's number wherever EPSILON stands in the present tests. I reject it because it would carry the mixed meaning into the new option: 0.001 would be a thousandth of a unit off the plane but a full unit sideways on a leg of 1000. Converting the slack per edge is better, yet near a sharp corner a point can be close to both edge lines and still be far from the corner itself. Measuring to the edge segments avoids that.

So PointNearTriangle splits the question in two. If the vertex sits straight above or below the triangle, the nearest point is on the plane, and the distance is the normal component of the offset divided by the normal's length. Otherwise the nearest point is on the boundary, and the vertex passes if any of the three segments is within the tolerance. OnInnerSide decides which case applies, using the sign of a cross product against the normal for each edge.

For the first case, consider a triangle with legs of 10 and a vertex at (3,3,0.002). Against the fixed plane tolerance of 1e-6 it is refused today. With a tolerance of 0.005, the normal has length 100, the offset along it gives 0.2, and 0.2 / 100 is 0.002, so it passes. A tolerance of 0.001 refuses it. For the corner case, a vertex at (-0.003,-0.004,0) is 0.005 from the corner, so 0.0049 refuses it even though neither axis alone is off by that much.

Checking only the three vertices is enough for the whole second triangle. Distance to a convex region is a convex function, so no point between the vertices can be further from the containing triangle than the worst vertex is. That means the option gives a real guarantee about the tested triangle, not just about its corners, and I do not need to sample edges or interiors.

Degenerate containing triangles need a decision. When the first corner's angle is practically zero or straight, the normal is mostly rounding noise and should not be trusted. I compare the squared normal with the product of the squared edge lengths, scaled by EPSILON squared, so the test depends on the angle and not on how small the triangle is. A sliver then falls through to the segment distances, which remain meaningful. If a segment has zero length, DistanceToSegment measures to its start point instead of dividing by zero.

Measuring to three segments for every candidate is more work than a rejection needs, so I put a box test in front of it, applied to the vertices of the tested triangle. A vertex within the tolerance of the triangle is also within that tolerance of its box on every axis, so the box can only turn away triangles that would fail anyway. That argument holds only if the box uses the caller's tolerance. The box checker's own 1e-4 would wrongly reject a vertex 0.0005 outside when the caller allows 0.001.

That is why the boundary helpers in InsideBoundingBoxChecker take the tolerance as an argument. The existing public PointInsideBoundingBox forwards its own EPSILON, so its comparisons keep the same values and the same inclusive bounds. The version of VerticesInsideBoundingBox that takes a tolerance is internal, since only the triangle check needs it, and the existing one still goes through the three-argument point test.

For the public surface I choose an overload of InsideTargetTriangle with a trailing tolerance, leaving the six-point form to its own tests. Making the six-point form delegate with 1e-6 would be tidier but would change results: on the 1000-unit triangle, the vertex 0.0005 outside passes today and would start to fail. The mesh index builder and the host mapping builder both call this check, and their results should not shift. The summary on EPSILON and the opening comment have to say which values are now defaults.

A tolerance of zero or less is refused with an ArgumentOutOfRangeException. Zero looks harmless, but with floating-point coordinates it would accept or refuse touching vertices by rounding luck. Writing the condition as the negation of tolerance > 0.0 also catches NaN, which would otherwise make every comparison false and look like an ordinary negative answer. I accept that a vertex sitting exactly at the tolerance can still go either way through rounding.

Tests should pin the size independence first: the vertex 0.0005 outside an edge passes at 0.001 and fails at 0.0001, for legs of both 10 and 1000. Next come the vertex above the interior, the corner at 0.005 with tolerances just above and just below, and a tilted triangle so that all three axes take part. A collinear containing triangle should accept a vertex near its line and refuse one away from it. Zero, negative and NaN tolerances should throw, and the six-point form should keep accepting the 1000-unit example while refusing the 10-unit one.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a second triangle lies within a first. It runs a bounding-box test, then checks
  * that each second-triangle vertex is within 1e-6 of the first triangle's plane, and then runs a
- * barycentric test on each of those vertices. InsideBoundingBoxChecker supplies box building and
- * box inclusion with a looser 1e-4 tolerance per axis.
+ * barycentric test on each of those vertices. A caller can instead give a distance tolerance, and
+ * then each second-triangle vertex has to lie within that distance of the first triangle.
+ * InsideBoundingBoxChecker supplies box building and box inclusion, by default with a looser 1e-4
+ * tolerance per axis.
  */
 using devDept.Geometry;
 using System;
@@ -13,7 +15,8 @@
     public static class InsideTriangleChecker
     {
         /// <summary>
-        /// Used both as the plane-distance tolerance and as the barycentric slack.
+        /// Used both as the plane-distance tolerance and as the barycentric slack when the caller
+        /// gives no tolerance, and as the smallest corner sine for which a normal is trusted.
         /// </summary>
         private const double EPSILON = 1e-6;
 
@@ -45,6 +48,35 @@
             return PointInsideTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt1) &&
                    PointInsideTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt2) &&
                    PointInsideTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt3);
+        }
+
+        /// <summary>
+        /// The points have the same roles, but a t2 point counts as inside when its distance to the
+        /// t1 triangle is at most the tolerance, in model units, whatever the size of that triangle.
+        /// </summary>
+        public static bool InsideTargetTriangle(Point3D t1Pt1, Point3D t1Pt2, Point3D t1Pt3,
+                                                Point3D t2Pt1, Point3D t2Pt2, Point3D t2Pt3,
+                                                double tolerance)
+        {
+            // negated so that NaN is refused too
+            if (!(tolerance > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be greater than zero");
+
+            InsideBoundingBoxChecker.ObtainBoundingBoxFromVertices(new Point3D[] { t1Pt1, t1Pt2, t1Pt3 },
+                                                                   out Point3D boundingMin,
+                                                                   out Point3D boundingMax);
+
+            // a point within the tolerance of the triangle is also within it of the box on every axis,
+            // so this cheap test only turns away triangles that would fail below
+            if (!InsideBoundingBoxChecker.VerticesInsideBoundingBox(new Point3D[] { t2Pt1, t2Pt2, t2Pt3 },
+                                                                    boundingMin, boundingMax, tolerance))
+            {
+                return false;
+            }
+
+            return PointNearTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt1, tolerance) &&
+                   PointNearTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt2, tolerance) &&
+                   PointNearTriangle(t1Pt1, t1Pt2, t1Pt3, t2Pt3, tolerance);
         }
 
         private static bool TrianglesCoplanar(Point3D t1pt1, Point3D t1pt2, Point3D t1pt3, 
@@ -89,12 +121,61 @@
             // Points on an edge or within EPSILON outside it count as inside.
             return u >= -EPSILON && v >= -EPSILON && (u + v) <= (1.0 + EPSILON);
         }
+
+        private static bool PointNearTriangle(Point3D tpt1, Point3D tpt2, Point3D tpt3, Point3D pt,
+                                              double tolerance)
+        {
+            Vector3D v0 = new Vector3D(tpt2, tpt1);
+            Vector3D v1 = new Vector3D(tpt3, tpt1);
+            Vector3D normal = Vector3D.Cross(v0, v1);
+            double normalSq = Vector3D.Dot(normal, normal);
+
+            // Relative to the edge lengths, so small triangles keep their interior and only slivers
+            // are left to the edge distances.
+            double minNormalSq = EPSILON * EPSILON * Vector3D.Dot(v0, v0) * Vector3D.Dot(v1, v1);
+
+            if (normalSq > minNormalSq &&
+                OnInnerSide(tpt1, tpt2, pt, normal) &&
+                OnInnerSide(tpt2, tpt3, pt, normal) &&
+                OnInnerSide(tpt3, tpt1, pt, normal))
+            {
+                // straight above or below the triangle, the nearest point is on its plane
+                double offset = Vector3D.Dot(normal, new Vector3D(pt, tpt1));
+                return Math.Abs(offset) / Math.Sqrt(normalSq) <= tolerance;
+            }
+
+            return DistanceToSegment(tpt1, tpt2, pt) <= tolerance ||
+                   DistanceToSegment(tpt2, tpt3, pt) <= tolerance ||
+                   DistanceToSegment(tpt3, tpt1, pt) <= tolerance;
+        }
+
+        private static bool OnInnerSide(Point3D start, Point3D end, Point3D pt, Vector3D normal)
+        {
+            Vector3D cross = Vector3D.Cross(new Vector3D(end, start), new Vector3D(pt, start));
+            return Vector3D.Dot(cross, normal) >= 0.0;
+        }
+
+        private static double DistanceToSegment(Point3D start, Point3D end, Point3D pt)
+        {
+            Vector3D edge = new Vector3D(end, start);
+            double lengthSq = Vector3D.Dot(edge, edge);
+
+            // t is the position of the nearest point, 0 at start and 1 at end; a segment without
+            // length is measured from its start.
+            double t = lengthSq > 0.0 ? Vector3D.Dot(new Vector3D(pt, start), edge) / lengthSq : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            double dx = pt.X - (start.X + t * (end.X - start.X));
+            double dy = pt.Y - (start.Y + t * (end.Y - start.Y));
+            double dz = pt.Z - (start.Z + t * (end.Z - start.Z));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     public static class InsideBoundingBoxChecker
     {
         /// <summary>
-        /// Looser than the triangle tolerance, so boxes accept points up to 1e-4 beyond each face.
+        /// Default, looser than the triangle one, so boxes accept points up to 1e-4 beyond each face.
         /// </summary>
         private const double EPSILON = 0.0001;
 
@@ -130,27 +211,40 @@
             return vertices.All(v => PointInsideBoundingBox(v, bboxMin, bboxMax));
         }
 
+        internal static bool VerticesInsideBoundingBox(Point3D[] vertices,
+                                                       Point3D bboxMin,
+                                                       Point3D bboxMax,
+                                                       double tolerance)
+        {
+            return vertices.All(v => PointInsideBoundingBox(v, bboxMin, bboxMax, tolerance));
+        }
+
         public static bool PointInsideBoundingBox(Point3D pt,
                                                   Point3D bboxMin,
                                                   Point3D bboxMax)
         {
-            return GreaterOrEqualBoundary(pt.X, bboxMin.X) && LessOrEqualBoundary(pt.X, bboxMax.X) &&
-                   GreaterOrEqualBoundary(pt.Y, bboxMin.Y) && LessOrEqualBoundary(pt.Y, bboxMax.Y) &&
-                   GreaterOrEqualBoundary(pt.Z, bboxMin.Z) && LessOrEqualBoundary(pt.Z, bboxMax.Z);
-        }
-
-        private static bool GreaterOrEqualBoundary(double val, double boundary)
-        {
-            // With boundary 1 and val 0.99995 the difference is 5e-5, within EPSILON, so the value
-            // still counts as inside.
-            return EqualBoundary(val, boundary) || val >= boundary;
-        }
-
-        private static bool LessOrEqualBoundary(double val, double boundary)
-        {
-            return EqualBoundary(val, boundary) || val <= boundary;
-        }
-
-        private static bool EqualBoundary(double val, double boundary) => Math.Abs(val - boundary) <= EPSILON;
+            return PointInsideBoundingBox(pt, bboxMin, bboxMax, EPSILON);
+        }
+
+        private static bool PointInsideBoundingBox(Point3D pt, Point3D bboxMin, Point3D bboxMax, double tol)
+        {
+            return GreaterOrEqualBoundary(pt.X, bboxMin.X, tol) && LessOrEqualBoundary(pt.X, bboxMax.X, tol) &&
+                   GreaterOrEqualBoundary(pt.Y, bboxMin.Y, tol) && LessOrEqualBoundary(pt.Y, bboxMax.Y, tol) &&
+                   GreaterOrEqualBoundary(pt.Z, bboxMin.Z, tol) && LessOrEqualBoundary(pt.Z, bboxMax.Z, tol);
+        }
+
+        private static bool GreaterOrEqualBoundary(double val, double boundary, double tol)
+        {
+            // With boundary 1, val 0.99995 and tol at EPSILON the difference is 5e-5, within tol, so
+            // the value still counts as inside.
+            return EqualBoundary(val, boundary, tol) || val >= boundary;
+        }
+
+        private static bool LessOrEqualBoundary(double val, double boundary, double tol)
+        {
+            return EqualBoundary(val, boundary, tol) || val <= boundary;
+        }
+
+        private static bool EqualBoundary(double val, double boundary, double tol) => Math.Abs(val - boundary) <= tol;
     }
 }
